When Hornet is above the boss, the only overhead answer is the Silk Dome. If the dome was his last move or is not ready, the decision ignores height and falls through to the distance menus. At the small horizontal distance she usually has while overhead, that is the CLOSE menu, whose weights are tuned for a foe beside him and lead with the Reach Slash.

I want a proper overhead answer for that case: a weighted choice of his other responses, tunable like the other menus. Setting all of its weights to zero must bring back today's behaviour.

Today Decide tests for an aerial foe in exactly one branch. It picks "ANTI AIR" when k.HeroAbove() is true, LastMove is not "Silk Dome" and DomeReady(k) allows it. HeroAbove only reports the "Above Range" alert. It knows nothing about how far off she is horizontally. If either the dome or the last-move condition fails, the chain carries on to the camera hop, which needs d >= 7f, and then to the distance split on closeUnder, farFrom and the hop count. No branch after the anti-air branch looks at her height again.

Take the commonest case: the dome has just ended and she is still up there. Suppose she is 1.5 u to his side. The anti-air branch fails on LastMove. The hop fails because d is not at least 7. Since 1.5 < closeUnder's default of 5, the pick is "CLOSE". That menu weighs SLASH at 0.30, GUARD at 0.21, VANISH at 0.20 and EVADE at 0.25, each behind its gate. DOME is 0 there as well: k.Allows("Silk Dome", 1) is false right after a dome, because Streak is 1 and 1 < 1 fails. So the most heavily weighted live option is a horizontal reach slash aimed at someone who is not beside him.

The weights in these three tables were chosen by range, as their descriptions say: "CLOSE menu weight", "MID menu weight" and so on. None of them was meant to handle a foe overhead. The cleanest fix is a fourth menu, ABOVE, built the same way. It uses a Table over its own choice state, with the same gates and the shared k.Owed counters. Its weights come from new entries in the "5. Brain" section. Decide offers it right after the dome branch, so the dome keeps priority whenever it can go.

I considered reusing the CLOSE menu with the slash masked out while she is overhead. That would tangle two jobs in one table and bend the CLOSE weights for a situation they were never tuned for. I also considered letting the dome repeat. The repeat rule lives in k.Allows and in the anti-air branch's LastMove test, and loosening it would change the dome everywhere. A separate menu leaves every existing table and gate exactly as it is.

The ABOVE menu offers three options. VANISH carries the same gate as the other menus: vanishMenus on, k.Phase at least vanishFrom, VanishReady, and k.Allows("Sung Vanish", 1). EVADE uses WingEvade.Ready and k.Allows("Wing Evade", 1), so he leaps back from under her. GUARD uses GuardReady and k.Allows("Guard", 1), so he braces for her strike from above. I leave the slash out on purpose, because the distance menus already offer it. I also leave out the stoop, the nuke and the blade, since their gates and purposes are about range. The defaults are 0.40, 0.35 and 0.25. The maxInARow and forcedAfter fallbacks match the same options in the other tables: 1 and 6 for the vanish, 1 and 5 for the evade, 1 and 7 for the guard.

The important edge case is a menu with nothing live. Suppose the phase is below vanishFrom, the guard has not been raised and the evade has no room. Every ABOVE weight is then 0. What Table does with an all-zero state is not something I want to depend on. So Decide only picks "ABOVE" when at least one of the three weights is above 0. Otherwise it falls through to the hop and the distance menus exactly as today.

To keep that check honest, each option's weight lives in a small static helper: AboveVanish, AboveEvade and AboveGuard. AboveLive tests whether any of them is positive. The table's lambdas call the same helpers, so the liveness test and the menu can never disagree about what is on offer. I test each weight against zero separately rather than summing them. A negative value typed into one entry then cannot cancel out another option that is live.

With all three entries at 0, AboveLive is false and the chain behaves exactly as it does now. That is the documented way to switch the menu off, so I need no separate on/off flag. The AboveGuard description says so.

The wiring has three pieces. Decide gets an explicit "ABOVE" transition to the new "Above Choice" state, next to its CLOSE, MID and FAR exits. "ABOVE" is not a k.Entry key, so Wire would never add that exit on its own. Wire's chooser array gains the "Above Choice" state, so that the VANISH, EVADE and GUARD events it sends get their route exits from k.Entry like the other menus. Missing that would leave the new state with silent events, which is the freeze the comment in Wire warns about. Those events are probably registered in k.Entry by the parts that own the moves, since the existing menus already send them. Wire summary says "Decide's three menus" today, and that becomes four.

The ABOVE table shares k.Owed with the others. Its picks therefore take part in the skip counting that the ForcedAfter description explains, so that text's "CLOSE, MID and FAR menus" now names ABOVE too. A forced move is still only forced when it is on offer. This menu offers only three, so it can force only those. I add the new weight entries to Bind right after ForcedAfter, and the static declarations go beside wMidCut. Bind only binds entries, so the values are read live at each decision like every other weight.

Several comments become false and need mending. The file header and the class summary speak of three menus chosen by distance. The Decide description string says "Hornet above him → dome". The priority comment lists anti-air as the dome alone. The comment before SendEvent names only CLOSE, MID and FAR as exits of Decide.

The decision note logged through LabBridge keeps its format. The only difference is a new value, "ABOVE", after the arrow. Whatever reads those lines, such as the spec check the LogDecisions text mentions, probably treats the pick as free text, but that still has to be checked.

Here is the first example under the new lines. Take phase 2 with TeleportFromPhase 1, the dome just used, Hornet 1.5 u away and above. AboveLive is true if the vanish is ready, so Decide sends "ABOVE". The table then chooses among the vanish at 0.40, the evade at 0.35 if it has room, and the guard at 0.25 if it is raised. Now take the same position with every ABOVE weight at 0. The pick is "CLOSE", exactly as before. A third case: if the dome is ready and was not the last move, "ANTI AIR" still wins, because its branch comes first.

A test should pin down four things. First, "ANTI AIR" still takes precedence when the dome can go. Second, "ABOVE" is chosen when the dome is spent and any ABOVE weight is live. Third, the chain falls back to the distance menus when every ABOVE weight is zero or gated. Fourth, after Wire runs, the "Above Choice" state has an exit for every event its options can send.

@@ -1,6 +1,7 @@
 /*
  * Runs the boss's decision loop as PlayMaker states: an idle, then a Decide state, then one of
- * three weighted menus chosen by horizontal distance to the player. The flow is Idle → Decide → a
+ * three weighted menus chosen by horizontal distance to the player, or a fourth when she is
+ * overhead and the dome cannot answer. The flow is Idle → Decide → a
  * menu or a direct route, with moves returning through Move End to Idle and hops returning
  * straight to Decide. Kit carries the shared per-fight state that the menus and gates read: phase,
  * last move and its streak, hop count and a forced next pick. The Ready/Due delegates default to
@@ -20,7 +21,8 @@
 namespace ThirdAcolyte.Boss;
 
 /// <summary>
-/// The designed boss's own brain: the idle, the decision by distance and its three menus.
+/// The designed boss's own brain: the idle, the decision by distance (and height) and its four
+/// menus.
 /// </summary>
 internal sealed class Hub : Part
 {
@@ -32,6 +34,7 @@
         wMidSlash, wMidDome, wMidVanish, wMidGuard, wFarStoop, wFarHop, wFarVanish, wFarCut, wFarEvade;
     static ConfigEntry<bool> logDecisions, vanishMenus;
     static ConfigEntry<float> wMidCut, wMidRune, wMidEvade;
+    static ConfigEntry<float> wAboveVanish, wAboveEvade, wAboveGuard;
     static ConfigEntry<string> forcedAfter;
     /// <summary>
     /// Cache of the last ForcedAfter text that was parsed; when it differs from the config value,
@@ -164,10 +167,20 @@
         forcedAfter = config.Bind("5. Brain", "ForcedAfter",
             "Reach Slash 5, Guard 12, Silk Dome 6, Sung Vanish 6, Wing Evade 5, Sung Blade 6, Stoop Dive 6, " + NukeMove + " 4", ""
             + "Each move is forced once it has been skipped this many menu picks (counted across the "
-            + "CLOSE, MID and FAR menus, restarting whenever it begins by any route; forced only when on "
+            + "CLOSE, MID, FAR and ABOVE menus, restarting whenever it begins by any route; forced only when on "
             + "offer where she stands). Team Cherry's: about a table's option count plus one (Lace 1 4, "
             + "Lace 2 5, Second Sentinel 6-7, Lost Lace 8), Lace 1's counters shared between her close "
             + "and far tables.");
+        // Hornet overhead with the dome spent: his other answers to a foe in the air, weighed here
+        // rather than by the range tables, which are tuned for a foe beside him.
+        wAboveVanish = config.Bind("5. Brain", "AboveVanish", 0.40f, ""
+            + "ABOVE menu weight from TeleportFromPhase: Sung Vanish. The ABOVE menu is offered when "
+            + "Hornet is above him and the Silk Dome can't answer (just used or not ready).");
+        wAboveEvade = config.Bind("5. Brain", "AboveEvade", 0.35f, ""
+            + "ABOVE menu weight: Wing Evade (he leaps back from under her; needs room behind him).");
+        wAboveGuard = config.Bind("5. Brain", "AboveGuard", 0.25f, ""
+            + "ABOVE menu weight: Guard (he braces for her strike from above). All three at 0: "
+            + "she is answered by the menu for her distance instead.");
         wMidRune = config.Bind("5. Brain", "MidRune", 0.25f, ""
             + "MID menu weight from its phase (Move: Stoop Dive / Rune Landing, "
             + "RuneFromPhase), only when the nuke can be (nothing lingering): the Rune Stoop, always the "
@@ -228,13 +241,14 @@
         var closeChoice = k.New(Name, "Close Choice");
         var midChoice = k.New(Name, "Mid Choice");
         var farChoice = k.New(Name, "Far Choice");
+        var aboveChoice = k.New(Name, "Above Choice");
 
         // Idle has no other exit, so every pick passes through one idle wait first.
         idle.AddTransition("FINISHED", k.Decide.Name);                     // the normal way out of the idle
         k.Decide.AddAction(new Do
         {
             What = "chooses: a phase gate → its roar; a forced opener; the Choir Burst's turn; "
-                + "Hornet above him → dome; off camera → hop in; else the menu by distance (CLOSE / MID / FAR)",
+                + "Hornet above him → dome, else the ABOVE menu; off camera → hop in; else the menu by distance (CLOSE / MID / FAR)",
             Enter = () =>
             {
                 // Horizontal distance only; when there is no player DX is 0, which falls into the
@@ -247,9 +261,9 @@
                 int due = PhaseDue(k);
                 string requested = Practice.Pick();
                 // Picks go in priority order: a practice request, a due phase roar unless practice
-                // locks the phase, the forced next pick, a due burst, anti-air, a hop back on
-                // camera, then the distance menus. Each named route needs a k.Entry key, except
-                // ANTI AIR and the menus.
+                // locks the phase, the forced next pick, a due burst, anti-air (the dome, else the
+                // ABOVE menu), a hop back on camera, then the distance menus. Each named route
+                // needs a k.Entry key, except ANTI AIR and the menus.
                 if (requested != null && k.Entry.ContainsKey(requested))
                     picked = requested;
                 else if (due >= 2 && Practice.PhaseLock == 0 && k.Entry.ContainsKey("ROAR P" + due))
@@ -260,6 +274,11 @@
                     picked = "BURST";
                 else if (k.HeroAbove() && k.LastMove != "Silk Dome" && DomeReady(k))
                     picked = "ANTI AIR";
+                // The dome spent or not ready while she is still overhead: the ABOVE menu answers,
+                // but only while one of its options is live, so an all-zero menu is never entered
+                // and the distance menus take over as before.
+                else if (k.HeroAbove() && AboveLive(k))
+                    picked = "ABOVE";
                 else if (!k.OnCamera(cameraMargin.Value) && k.Hops < maxHops.Value && d >= 7f)
                     picked = "HOP";
                 else if (d < closeUnder.Value) picked = "CLOSE";
@@ -271,14 +290,15 @@
                 if (logDecisions.Value)
                     LabBridge.Note(k.Self, $"decide: P{k.Phase} distance {d:0.0}, above {k.HeroAbove()}, " +
                         $"last {k.LastMove}, hops {k.Hops} → {picked}");
-                // Decide has exits only for CLOSE, MID and FAR here; every other event needs the
-                // transitions that Wire adds, or nothing matches.
+                // Decide has exits only for CLOSE, MID, FAR and ABOVE here; every other event needs
+                // the transitions that Wire adds, or nothing matches.
                 k.Fsm.SendEvent(picked);
             },
         });
         k.Decide.AddTransition("CLOSE", closeChoice.Name);
         k.Decide.AddTransition("MID", midChoice.Name);
         k.Decide.AddTransition("FAR", farChoice.Name);
+        k.Decide.AddTransition("ABOVE", aboveChoice.Name);
 
         // The shared skip counter reads its thresholds through the parsed config; its own fallback
         // covers moves the text leaves out.
@@ -319,6 +339,13 @@
             new Option("CUT", () => WeightIf(CutReady(k) && k.Allows("Sung Blade", 1), wFarCut.Value), maxInARow: 1, forcedAfter: 6, "Sung Blade"),
             new Option("EVADE", () => WeightIf(WingEvade.Ready(k) && k.Allows("Wing Evade", 1), wFarEvade.Value), maxInARow: 1, forcedAfter: 5, "Wing Evade"));
 
+        // Hornet overhead with the dome spent: no slash here, since the range menus already offer
+        // it for a foe beside him. The weights come from the same helpers Decide checks.
+        Table.Add(aboveChoice, capsInWeights: true, k.Owed,
+            new Option("VANISH", () => AboveVanish(k), maxInARow: 1, forcedAfter: 6, "Sung Vanish"),
+            new Option("EVADE", () => AboveEvade(k), maxInARow: 1, forcedAfter: 5, "Wing Evade"),
+            new Option("GUARD", () => AboveGuard(k), maxInARow: 1, forcedAfter: 7, "Guard"));
+
         // — the hop, made his own: he faces her before every hop, and the count is his —
 
         k.Adopt(Name, "Hop").InsertAction(0, new Do
@@ -337,12 +364,13 @@
     /// <summary>
     /// Call after every part has registered its k.Entry routes. For each chooser state, any Entry
     /// event without an exit gets one to its route state. Existing transitions, such as Decide's
-    /// three menus, are left as they are.
+    /// four menus, are left as they are.
     /// </summary>
     public static void Wire(Kit k)
     {
         // the choose-states' own exits: a silent event matches no transition and freezes the fight
-        var choosers = new[] { k.Decide, k.Fsm.MustGetState("Close Choice"), k.Fsm.MustGetState("Mid Choice"), k.Fsm.MustGetState("Far Choice") };
+        var choosers = new[] { k.Decide, k.Fsm.MustGetState("Close Choice"), k.Fsm.MustGetState("Mid Choice"),
+            k.Fsm.MustGetState("Far Choice"), k.Fsm.MustGetState("Above Choice") };
         foreach (var s in choosers)
             foreach (var entry in k.Entry)
                 if (s.GetTransition(entry.Key) == null) s.AddTransition(entry.Key, entry.Value);
@@ -354,6 +382,20 @@
     {
         return on ? w : 0f;
     }
+
+    // the ABOVE menu's gates, shared by its table and by Decide's check that the menu can pick
+
+    static float AboveVanish(Kit k) => WeightIf(vanishMenus.Value && k.Phase >= vanishFrom.Value && VanishReady(k) && k.Allows("Sung Vanish", 1), wAboveVanish.Value);
+
+    static float AboveEvade(Kit k) => WeightIf(WingEvade.Ready(k) && k.Allows("Wing Evade", 1), wAboveEvade.Value);
+
+    static float AboveGuard(Kit k) => WeightIf(GuardReady(k) && k.Allows("Guard", 1), wAboveGuard.Value);
+
+    /// <summary>
+    /// True when at least one ABOVE option has a positive weight; each is tested on its own so a
+    /// negative entry cannot cancel a live one.
+    /// </summary>
+    static bool AboveLive(Kit k) => AboveVanish(k) > 0f || AboveEvade(k) > 0f || AboveGuard(k) > 0f;
 }
 
 /// <summary>The Hub's shared context: the fight's objects and named handles.</summary>
